A key taken from a model says nothing about what it identifies. To learn whether it belongs to a connector, device, wire, multicore, splice, net, shield or ground, a caller has to probe each of the eight dictionaries, and it is easy to forget one or to stop at the first match. The connectivity model should answer this itself: given a key, say every kind of element recorded under it, including the case where several share it and the case where none does. The answer must follow the current contents of the dictionaries, and existing use must keep working.

The class is a plain container. Its header says it gathers connectivity into eight string-keyed dictionaries, that it holds no logic of its own, and that nothing enforces links between the maps. That suits code that already knows which map it wants. It is awkward for code that holds only a key, because the key is a bare string and carries no trace of the map it came from. Code that follows references between elements is probably in that position, though I would have to check how callers do it.

Today the only way to classify a key is to ask all the maps in turn. The pitfall is in the comment above the fields: connectors and devices share the xmlconnectorDevice value type but live in separate maps, and a caller may add the same object to both. A chain of checks that stops at the first hit would call such an entry a connector and never mention that it is also a device. So the answer has to be a set of kinds, not a single one.

I want a method, kinds_of, that takes a key and returns a flags enum nested in the class, with one bit for each dictionary and none for zero. Flags fit because the kinds are few, fixed and can combine, and a caller can test for one kind with a mask. A list of map names would make callers compare strings. Returning the stored object would not work well either, since the maps hold several different value types and the caller would be back to testing types, with connector and device indistinguishable.

The other design I consider is an index from key to kind, kept beside the maps. It would need one lookup instead of eight, but callers add entries straight into the dictionaries, so the class never learns of an addition or a removal, and the index would go stale at once. Asking the maps at the time of the call is always right, and eight hash lookups cost little.

Take a key "X1" present in both dic_conn and dic_device. Under the present code a caller gets true from two separate ContainsKey calls and has to combine them itself. With kinds_of the result is conn | device, numerically 3. For "G4", present only in dic_ground, the result is ground, which is 128. On a fresh instance every map is empty, so any non-null key gives none. That matches the constructor's promise that lookups work straight after construction.

Two edge cases need a decision. The setter for dic_ground stores whatever it is given, null included, and the other properties probably behave the same way. A map that has been set to null holds no keys, so a small private helper treats it as not containing the key, and the remaining maps still get their say. A null key is different: Dictionary rejects it with ArgumentNullException, and I let that through, so asking kinds_of about null fails the same way as asking a map directly. Key comparison also stays with each dictionary, so a map that was assigned with its own comparer is honoured.

The comments have to move with the code. The header's claim that the class holds no logic stops being true, so it should name this one piece of logic while keeping the statement that links are not enforced. The note on the connector and device maps is the natural place to say that a key in both is reported as both. The new members are additions only; the constructor's assignments are untouched, and I write the attribute as System.Flags so that no further import is needed.

A test should put a distinct key in each of the eight maps and expect exactly the matching kind, which catches a bit paired with the wrong dictionary. It should also cover a key shared by dic_conn and dic_device, an unknown key, a key that is removed and then asked about again, and an instance with one property set to null while another map still holds the key.

@@ -1,7 +1,8 @@
 /*
  * Gathers a model's connectivity into eight string-keyed dictionaries, one each for connectors,
- * devices, wires, multicores, splices, nets, shields and grounds. The class holds no logic of its
- * own. Callers add and look up entries by key, and nothing here enforces links between the maps.
+ * devices, wires, multicores, splices, nets, shields and grounds. Callers add and look up entries
+ * by key. The only logic here is kinds_of, which tells which of the maps hold a given key. Nothing
+ * here enforces links between the maps.
  * For example, a net does not have to refer to a wire that is present in dic_wire.
  */
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         /// <summary>
         /// dic_conn and dic_device share the xmlconnectorDevice value type but are separate maps.
         /// An object added to one is absent from the other unless a caller adds it to both.
+        /// A key that is present in both is reported by kinds_of as both conn and device.
         /// </summary>
         private Dictionary<string, xmlconnectorDevice> _dic_conn;
         private Dictionary<string, xmlconnectorDevice> _dic_device;
@@ -67,6 +69,22 @@
         }
         #endregion
         /// <summary>
+        /// The kinds of element a key can stand for, one bit for each dictionary.
+        /// </summary>
+        [System.Flags]
+        public enum element_kinds
+        {
+            none = 0,
+            conn = 1,
+            device = 2,
+            wire = 4,
+            multicore = 8,
+            splice = 16,
+            net = 32,
+            shield = 64,
+            ground = 128
+        }
+        /// <summary>
         /// All eight dictionaries start empty and non-null, so lookups such as TryGetValue or
         /// ContainsKey work on a fresh instance.
         /// </summary>
@@ -81,5 +99,26 @@
             dic_ground = new Dictionary<string, xmlGroundDevice>();
             dic_shield = new Dictionary<string, xmlshield>();
         }
+        /// <summary>
+        /// Tells every kind of element recorded under the key, or none if no dictionary holds it.
+        /// The dictionaries are asked on each call. One that was set to null counts as empty.
+        /// </summary>
+        public element_kinds kinds_of(string key)
+        {
+            element_kinds kinds = element_kinds.none;
+            if (holds(_dic_conn, key)) kinds |= element_kinds.conn;
+            if (holds(_dic_device, key)) kinds |= element_kinds.device;
+            if (holds(_dic_wire, key)) kinds |= element_kinds.wire;
+            if (holds(_dic_multicore, key)) kinds |= element_kinds.multicore;
+            if (holds(_dic_splice, key)) kinds |= element_kinds.splice;
+            if (holds(_dic_net, key)) kinds |= element_kinds.net;
+            if (holds(_dic_shield, key)) kinds |= element_kinds.shield;
+            if (holds(_dic_ground, key)) kinds |= element_kinds.ground;
+            return kinds;
+        }
+        private static bool holds<T>(Dictionary<string, T> map, string key)
+        {
+            return map != null && map.ContainsKey(key);
+        }
     }
 }
